In the pilot room the only way to fly the plane up or down is to hold the left mouse button above or below the middle of the screen. There is no keyboard control, so a player without a mouse, or one who prefers keys, cannot steer at all. Keyboard steering is wanted: holding Up or W should climb and holding Down or S should descend. It should use the same limits, scroll amount and up/down sounds as the mouse. The mouse should keep working exactly as it does now. A designer should be able to turn the keys off or rebind them in the inspector.

Right now steering lives entirely inside `if (Input.GetMouseButton(0))` in Update. While the button is held, the cursor is converted with `Camera.main.ScreenToWorldPoint` into `_pos`, and the sign of `_pos.y` picks the branch. If `_pos.y > 0`, it sets `key1`, calls `f_sounds()`, and, while `ob_startPos` is still above `ob_bgUpPoint`, moves bg1, bg2, `ob_endPos` and `ob_startPos` down by 0.02. Otherwise (y of zero or less) it calls `f_sounds()` and, while `ob_startPos` is below `ob_bgDownPoint`, moves the same four objects up by 0.02. When the button is not held, nothing happens.

The gap is easy to state: no keyboard path exists, so steering is mouse only. A second problem blocks simply adding keys next to the mouse check. `f_sounds()` decides between the up and down clip by reading `_pos.y`, and `_pos` is only written while the mouse button is down. A key-driven call to the current `f_sounds()` would pick a clip from a stale cursor position, or from zero before the first click, which means the down clip. So the direction has to reach the sound code directly instead of going through `_pos`.

I don't want to copy the two four-object shift blocks into a keyboard branch. Each block is already eight lines of `new Vector3(...)` repeated for four transforms, and a third and fourth copy would invite drift, for example one path forgetting `ob_endPos` and breaking the relative path the scrolling coroutines follow. Instead I am splitting the decision from the action. A small private method returns a direction of 1, -1 or 0. Update branches on that once, and a private helper shifts the four objects by a signed amount. The helper keeps the `new Vector3(x, y + d, z)` style the file uses everywhere, and it carries the existing comment that 0.02 per frame is frame-rate dependent, since that is still true.

The direction method checks the mouse first, with exactly today's logic. If the button is held it writes `_pos` from the cursor and returns 1 for `_pos.y > 0` and -1 otherwise, so y equal to zero still counts as down, as before. Only when the button is up does it look at the keys. Giving the mouse priority means nothing changes for mouse players, even if they rest a hand on the keyboard. It also keeps `_pos` meaningful for the old parameterless `f_sounds()`.

For the keys, up is Up arrow or W and down is Down arrow or S. These are four public `KeyCode` fields so they can be rebound in the inspector, and a public bool turns keyboard steering off entirely. The alternates also let a designer clear one binding by setting it to `KeyCode.None`, because `Input.GetKey(KeyCode.None)` is simply false. If up and down are both held, or neither is, the method returns 0 and the plane holds still. Picking one side arbitrarily would feel wrong. Returning 0 also avoids calling `f_sounds` in that frame, which matches the idle mouse case.

`f_sounds()` is public, and something may still call it without arguments, for example through a message or an inspector event. So I keep it and turn it into a thin wrapper that forwards `_pos.y > 0` to a new overload taking a bool. The overload holds the old body with the condition replaced by the parameter. Mouse calls and any outside calls behave exactly as before. The keyboard path passes the direction explicitly. The `Invoke("f_stopSound", 1.5f)` stays in the overload unchanged, so holding a key has the same sound behaviour as holding the mouse. The fly clip is muted while steering, the up or down clip plays, and another `f_stopSound` is queued on every held frame. The existing comment about that repeated reset still describes what happens, so I keep it beside the up branch and change only the call.

`key1` is still set only in the up branch, as today. The down branch never touched it, so I keep that asymmetry instead of quietly changing state nothing else asked about.

Here is one example with the mouse. Say the cursor maps to world y 2.3 and `ob_startPos` sits above `ob_bgUpPoint`. Today the first branch runs, `f_sounds()` mutes fly and unmutes up, and the four objects each drop by 0.02. With the new code the direction method returns 1, `f_sounds(true)` does the same muting, and the shift helper receives -0.02 and moves the same four objects by the same amount. If the cursor maps to y -0.4 and `ob_startPos` is below `ob_bgDownPoint`, both versions unmute the down clip and raise the four objects by 0.02.

Now an example with the keyboard, mouse button up and W held. Today nothing happens, since the mouse check fails and there is no other input. With the new code the direction is 1, the up clip plays, and the sky shifts by -0.02 per frame until `ob_startPos` reaches `ob_bgUpPoint`, the same limit as for the mouse. With both W and S held the direction is 0 and nothing moves or plays. With the keyboard option off, W does nothing, exactly as before.

The Escape handling and the `b_startPrefab` check stay above the steering code and untouched, so leaving the scene and restarting the prefab are unaffected. I considered mapping the keys into a fake `_pos` and reusing the old code path. I prefer a real direction value: a faked cursor position would leak into the parameterless `f_sounds()` and hide the intent.

The class summary says holding the mouse scrolls the sky. That will be incomplete, so I update it to mention the keys as well. The mouse comment about the world y picking the direction moves into the direction method with the code it describes.

Other code builds this component with `f_add<c_pilot>(ob_room)` and finds it with `GetComponent<c_pilot>()`. Neither depends on Update's internals. New public fields with defaults need no setup from them, and `f_sounds()` keeps its signature, so those callers compile and behave as before.

A test should check several things. Holding only a down key, with `ob_startPos` below `ob_bgDownPoint`, raises bg1, bg2, `ob_endPos` and `ob_startPos` by the same 0.02 in a frame. Holding only an up key at the up limit moves nothing but still unmutes the up clip. Holding both keys leaves positions and mute flags unchanged. With the keyboard option off, keys have no effect. With the mouse held below the middle of the screen while an up key is pressed, the mouse wins and the sky moves up. A direct call to `f_sounds()` should still follow `_pos.y`.

Speed stays at 0.02 per frame on both paths. Making the scroll frame-rate independent is a separate question, and this task only adds a second way to give the same command.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pilot room: holding the mouse scrolls the sky up or down between two limits, and two backgrounds
-/// take turns scrolling toward ob_endPos.
+/// Pilot room: holding the mouse, or the up and down keys while the mouse is up, scrolls the sky up
+/// or down between two limits, and two backgrounds take turns scrolling toward ob_endPos.
 /// </summary>
 public class c_pilot : MonoBehaviour
 {
@@ -26,6 +26,11 @@
     public AudioSource aud_up, aud_down, aud_fly;
     private bool key1;
     public c_main mc_scr;
+    // Keyboard steering does the same as holding the mouse above or below the middle of the
+    // screen. The mouse wins while its button is held. KeyCode.None disables a single binding.
+    public bool b_keyboardControl = true;
+    public KeyCode kc_up = KeyCode.UpArrow, kc_upAlt = KeyCode.W;
+    public KeyCode kc_down = KeyCode.DownArrow, kc_downAlt = KeyCode.S;
     public GameObject player1, player2, player3, ob_poinPlain1, ob_poinPlain2,
         ob_poinPlain3, ob_poinOutBldng, ob_folderBuilding, ob_folderPlayers;
   
@@ -62,56 +67,76 @@
             f_prefab();
         }
 
+        int i_dir = f_steerDirection();
+        if (i_dir > 0)
+        {
+            if (key1 == false)
+            {
+                key1 = true;
+            }
+            // Runs on every held frame. Each call queues another f_stopSound 1.5 s later, so
+            // the fly sound returns 1.5 s after the first held frame and is reset repeatedly
+            // after that.
+            f_sounds(true);
+
+            // ob_startPos against the up and down points sets the limit.
+            if (ob_startPos.transform.position.y > ob_bgUpPoint.transform.position.y)
+            {
+                f_shiftSky(-0.02f);
+            }
+        }
+        else if (i_dir < 0)
+        {
+            f_sounds(false);
+            if (ob_startPos.transform.position.y < ob_bgDownPoint.transform.position.y)
+            {
+                f_shiftSky(0.02f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 steers up, -1 down and 0 not at all. While the mouse button is held the cursor decides as
+    /// before and the keys are ignored. Otherwise the keys decide, and up and down held together
+    /// cancel out.
+    /// </summary>
+    private int f_steerDirection()
+    {
         if (Input.GetMouseButton(0))
         {
             // The sign of the world y under the cursor picks the scroll direction.
             _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (_pos.y > 0)
-            {
-                if (key1 == false)
-                {
-                    key1 = true;
-                }
-                // Runs on every held frame. Each call queues another f_stopSound 1.5 s later, so
-                // the fly sound returns 1.5 s after the first held frame and is reset repeatedly
-                // after that.
-                f_sounds();
-
-                // bg1, bg2, ob_endPos and ob_startPos shift together so the scrolling coroutines
-                // keep the same relative path. ob_startPos against the up and down points sets the
-                // limit.
-                if (ob_startPos.transform.position.y > ob_bgUpPoint.transform.position.y)
-                {
-                    // 0.02 per frame, so the speed depends on frame rate, e.g. 1.2 units per
-                    // second at 60 fps.
-                    ob_bg1.transform.position = new Vector3(ob_bg1.transform.position.x,
-                        ob_bg1.transform.position.y - 0.02f, ob_bg1.transform.position.z);
-                    ob_bg2.transform.position = new Vector3(ob_bg2.transform.position.x,
-                        ob_bg2.transform.position.y - 0.02f, ob_bg2.transform.position.z);
-                    ob_endPos.transform.position = new Vector3(ob_endPos.transform.position.x,
-                        ob_endPos.transform.position.y - 0.02f, ob_endPos.transform.position.z);
-                    ob_startPos.transform.position = new Vector3(ob_startPos.transform.position.x,
-                        ob_startPos.transform.position.y - 0.02f, ob_startPos.transform.position.z);
-                }
-                
-            }
-            else
-            {
-                f_sounds();
-                if (ob_startPos.transform.position.y < ob_bgDownPoint.transform.position.y)
-                {
-                    ob_bg1.transform.position = new Vector3(ob_bg1.transform.position.x,
-                        ob_bg1.transform.position.y + 0.02f, ob_bg1.transform.position.z);
-                    ob_bg2.transform.position = new Vector3(ob_bg2.transform.position.x,
-                        ob_bg2.transform.position.y + 0.02f, ob_bg2.transform.position.z);
-                    ob_endPos.transform.position = new Vector3(ob_endPos.transform.position.x,
-                        ob_endPos.transform.position.y + 0.02f, ob_endPos.transform.position.z);
-                    ob_startPos.transform.position = new Vector3(ob_startPos.transform.position.x,
-                        ob_startPos.transform.position.y + 0.02f, ob_startPos.transform.position.z);
-                }
-               
-            }
-        }
+            return _pos.y > 0 ? 1 : -1;
+        }
+        if (!b_keyboardControl)
+        {
+            return 0;
+        }
+        bool b_up = Input.GetKey(kc_up) || Input.GetKey(kc_upAlt);
+        bool b_down = Input.GetKey(kc_down) || Input.GetKey(kc_downAlt);
+        if (b_up == b_down)
+        {
+            return 0;
+        }
+        return b_up ? 1 : -1;
+    }
+
+    /// <summary>
+    /// bg1, bg2, ob_endPos and ob_startPos shift together so the scrolling coroutines keep the
+    /// same relative path.
+    /// </summary>
+    private void f_shiftSky(float f_dy)
+    {
+        // Called with 0.02 per frame, so the speed depends on frame rate, e.g. 1.2 units per
+        // second at 60 fps.
+        ob_bg1.transform.position = new Vector3(ob_bg1.transform.position.x,
+            ob_bg1.transform.position.y + f_dy, ob_bg1.transform.position.z);
+        ob_bg2.transform.position = new Vector3(ob_bg2.transform.position.x,
+            ob_bg2.transform.position.y + f_dy, ob_bg2.transform.position.z);
+        ob_endPos.transform.position = new Vector3(ob_endPos.transform.position.x,
+            ob_endPos.transform.position.y + f_dy, ob_endPos.transform.position.z);
+        ob_startPos.transform.position = new Vector3(ob_startPos.transform.position.x,
+            ob_startPos.transform.position.y + f_dy, ob_startPos.transform.position.z);
     }
 
     /// <summary>
@@ -220,11 +245,20 @@
     }
 
     /// <summary>
-    /// Only unmutes the up or down clip. f_stopSound restores the fly sound.
+    /// Picks the clip from the last mouse position, as the mouse steering did.
     /// </summary>
     public void f_sounds()
     {
-        if (_pos.y > 0)
+        f_sounds(_pos.y > 0);
+    }
+
+    /// <summary>
+    /// Only unmutes the up clip when b_up is set and the down clip otherwise. f_stopSound restores
+    /// the fly sound.
+    /// </summary>
+    public void f_sounds(bool b_up)
+    {
+        if (b_up)
         {
             aud_fly.mute = true;
             aud_up.mute = false;
